A shortcut action stored for the next ticket link click should apply to that one click only. Today it stays armed when the clicked PNR is unknown, when re-printing is refused for lack of rights, and when a cancellation click ends in a balance print. The next link clicked then runs the old action, possibly a cancellation, on another ticket. However a ticket click ends, the stored action should be used up, so the user picks the shortcut again. Messages stay as they are, and an "Email" link, which picks no ticket, still leaves the action pending.

The stored code in keyActionCode is meant to be a one-shot instruction: a shortcut is chosen, a ticket link is clicked, and the action runs on that ticket. The statement at the end of _BookingSmsEmail_Click carries that rule, because it sets keyActionCode to an empty string once the try has finished or the catch has run. The summary above the handler admits the gap itself: early returns inside the try never reach that statement, and only a confirmed cancellation makes up for it.

Five of those returns matter here. The "INQ", "CAN" and "PRE" branches each return when the lookup gives an empty table. "INQ" also returns when AllowRePrint is false, and "CAN" returns after _BalancePrint when c6b76ec5030eb3ade97172d3e6a94dd55 is set. In all five cases a ticket has been picked and the click has been dealt with, yet the code is still set when the handler exits.

The worst case is "CAN". Say the stored code is "CAN" and the clicked link reads 1200, for which the lookup returns no rows and an empty message. Under the present lines the user sees "Invalid PNR. Check ticket number and try again.", the form refreshes, and keyActionCode is still "CAN". If the user then clicks link 1205 only to pull that ticket up, the handler goes into the cancellation branch again, this time on a booking that exists.

With the new lines the same first click shows the same text, but keyActionCode is an empty string before the form refreshes. The click on 1205 then finds no stored action, so the cancellation branch is not entered. Anyone who does want to cancel 1205 has to pick the shortcut again. That is one more click than today after a bad link, and it is the price of never running a stale action.

The balance print shows that the present behaviour is an accident and not a choice. "PRE" calls _BalancePrint with the looked-up table and AllowPrint and then falls through to the final clearing, so its code is used up. "CAN" makes the same kind of call with table2 and returns at once, so its code survives. I see no reason why the same print should consume one shortcut and leave the other armed.

I consider a finally block around the whole dispatch first, since it would catch every return in one stroke. Two things speak against it. It would also fire for the return on a link tagged "Email", which picks no ticket and today leaves the action pending, and I want to keep that. It would also run too late for the empty-table paths, because those pump messages before they return.

That timing deserves attention. The empty-table blocks call RefreshNow, then Application.DoEvents, then return, with the code still set throughout. A click on another link already waiting in the queue can be handled inside that DoEvents call, and it would see the old action. In the other direction, a shortcut picked during that pump stores a fresh code, which a finally block would then wipe. Clearing before the refresh and the pump avoids both.

Another option is to copy the code into a local and empty the field before dispatching. That is tidy, but the methods called from the branches would then see an empty keyActionCode where today they see the real value. Some of them may read it, and that would have to be checked one by one. Clearing only at the point where a click ends leaves the successful lookups with the field as it is now.

So the clearing belongs in the empty-table handling, and that handling exists three times with the same arguments, the same fallback text and the same order of calls. Adding a line to each copy would work until the next branch is written without it. I put the lookup and its failure handling into one private method, _FetchTicketOrEndAction, which returns true with the rows or, when there are none, warns, clears the code, refreshes, pumps messages and returns false. Each branch then simply returns on false.

The method has to hand back the database message as well as the table. "INQ" uses pMessage after a successful lookup: when re-printing is refused it shows that message if there is one, and "You do not have privilege for Re-Printing." otherwise. Two out parameters keep that choice intact. "CAN" and "PRE" have no further need of their message near the lookup, but they pass their existing locals, so all three calls read alike.

The two remaining returns are not about the lookup, so they get their own clearing. The refused re-print clears after the error box and before RefreshNow, matching the order in the shared method. The balance print under "CAN" clears after _BalancePrint returns, so that whatever the method does with the field, it sees the same value as today. That is also the order "PRE" already has, where the final statement runs after its print.

Exceptions need no new handling. If the lookup or the warning box throws inside the new method, the exception passes up to the catch in the click handler, and the statement after it empties the code as it does now. The method therefore has no try of its own, and a failure is reported just as before. A null table would still throw on Rows and end up in the same catch.

The comments have to follow. The summary currently says the action stays pending after most early returns, which becomes false, so it should state the rule and the one exception for "Email". The remark above the final clearing is still correct about returns skipping it, but it should say that a branch returning early clears the code itself, because that is what the next person adding a branch has to know. The login window creates the form with a parameterless new ITSBooking(), and a private method does not touch that.

A test should store each of "INQ", "CAN" and "PRE", click a link whose lookup is empty, and check that the warning text is unchanged and keyActionCode is empty by the time RefreshNow runs. It should also cover a refused re-print, with and without a database message, and "CAN" with the balance flag set. A last case should store "CAN", click an "Email" link and find "CAN" still stored. The one point to confirm by hand is that RefreshNow does not rely on the old code in these paths; it probably does not, as the summary indicates that a confirmed cancellation already clears the code itself.

@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// Runs whichever action code the key handlers stored in keyActionCode,
-        /// using the clicked link's text as the PNR number. Every path ends by clearing that code,
-        /// including after a caught exception, so one stored action runs for one click only. Apart
-        /// from a confirmed cancellation, the early returns inside the try skip that clearing, so
-        /// after those the stored action stays pending for the next click.
+        /// using the clicked link's text as the PNR number. Every ticket click ends by clearing that
+        /// code, including after a caught exception, an unknown PNR or a refused re-print, so one
+        /// stored action runs for one ticket click only. Branches that return early clear the code
+        /// themselves. The one exception is a link tagged "Email": it picks no ticket, so the stored
+        /// action stays pending for the next click.
         /// </summary>
         private void _BookingSmsEmail_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -52,16 +53,12 @@
                     }
                     else if (this.keyActionCode == "INQ")
                     {
-                        string pMessage = "";
-                        // The lookup is scoped to the session company; an empty table is treated
-                        // as an unknown PNR, and a database message, when present, is shown
-                        // instead of the default text.
-                        DataTable table = ITSDatabase.FetchAllBookingDataByPNRNO(pPNRNo, AppShared.Company_Id_Session, 0, out pMessage);
-                        if (table.Rows.Count == 0)
-                        {
-                            ZalviRen.Show((pMessage != "") ? pMessage : "Invalid PNR. Check ticket number and try again.", "Alert", ZalviRen.MessageIcon.Warning);
-                            this.RefreshNow();
-                            Application.DoEvents();
+                        string pMessage;
+                        DataTable table;
+                        // On an unknown PNR the user has already been warned and the stored action
+                        // dropped, so there is nothing left to do for this click.
+                        if (!this._FetchTicketOrEndAction(pPNRNo, out table, out pMessage))
+                        {
                             return;
                         }
                         // Re-printing is gated by AllowRePrint, a boolean, unlike the integer
@@ -70,6 +67,9 @@
                         {
                             this.msgBoxText = (pMessage == "") ? "You do not have privilege for Re-Printing." : pMessage;
                             ZalviRen.Show(this.msgBoxText, "Alert", ZalviRen.MessageIcon.Error);
+                            // The refusal uses up the stored action, because this return bypasses
+                            // the clearing at the end.
+                            this.keyActionCode = "";
                             this.RefreshNow();
                             return;
                         }
@@ -88,22 +88,22 @@
                     }
                     else if (this.keyActionCode == "CAN")
                     {
-                        string str4 = "";
-                        // Cancellation starts with the same lookup and the same empty-table
-                        // handling as the inquiry branch.
-                        DataTable table2 = ITSDatabase.FetchAllBookingDataByPNRNO(pPNRNo, AppShared.Company_Id_Session, 0, out str4);
-                        if (table2.Rows.Count == 0)
-                        {
-                            ZalviRen.Show((str4 != "") ? str4 : "Invalid PNR. Check ticket number and try again.", "Alert", ZalviRen.MessageIcon.Warning);
-                            this.RefreshNow();
-                            Application.DoEvents();
+                        string str4;
+                        DataTable table2;
+                        // Cancellation starts with the same lookup as the inquiry branch. An unknown
+                        // PNR must not leave "CAN" stored, or the next link clicked would be
+                        // offered for cancellation.
+                        if (!this._FetchTicketOrEndAction(pPNRNo, out table2, out str4))
+                        {
                             return;
                         }
                         // When c6b76ec5030eb3ade97172d3e6a94dd55 is set, the balance-print path
-                        // replaces cancellation entirely and returns at once.
+                        // replaces cancellation entirely and returns at once, after clearing the
+                        // stored action as the "PRE" branch does by reaching the end.
                         if (this.c6b76ec5030eb3ade97172d3e6a94dd55)
                         {
                             this._BalancePrint(table2, AppShared.UserRightsGA.AllowPrint != 0);
+                            this.keyActionCode = "";
                             return;
                         }
                         else
@@ -190,15 +190,12 @@
                     }
                     else if (this.keyActionCode == "PRE")
                     {
-                        string str6 = "";
-                        // The balance reprint reuses the PNR lookup and empty-table handling, then
-                        // prints with the AllowPrint right.
-                        DataTable table4 = ITSDatabase.FetchAllBookingDataByPNRNO(pPNRNo, AppShared.Company_Id_Session, 0, out str6);
-                        if (table4.Rows.Count == 0)
-                        {
-                            ZalviRen.Show((str6 != "") ? str6 : "Invalid PNR. Check ticket number and try again.", "Alert", ZalviRen.MessageIcon.Warning);
-                            this.RefreshNow();
-                            Application.DoEvents();
+                        string str6;
+                        DataTable table4;
+                        // The balance reprint reuses the PNR lookup and its unknown-PNR handling,
+                        // then prints with the AllowPrint right.
+                        if (!this._FetchTicketOrEndAction(pPNRNo, out table4, out str6))
+                        {
                             return;
                         }
                         this._BalancePrint(table4, AppShared.UserRightsGA.AllowPrint != 0);
@@ -246,7 +243,8 @@
                 AppShared.SetErrorLog("Booking 1069 : " + exception.ToString());
             }
             // Runs after the try completes normally or after the catch, but not after a return
-            // inside the try.
+            // inside the try. A branch that returns early after a ticket was picked must therefore
+            // clear the code itself.
             this.keyActionCode = "";
         }
 
@@ -279,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the booking rows that a stored action is about to work on. Returns true with the
+        /// rows in table when the PNR is known. Otherwise it warns the user, drops the stored action,
+        /// refreshes the form and returns false, and the caller only has to return. pMessage carries
+        /// the database message in both cases. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool _FetchTicketOrEndAction(int pPNRNo, out DataTable table, out string pMessage)
+        {
+            // The lookup is scoped to the session company; an empty table is treated as an unknown
+            // PNR.
+            table = ITSDatabase.FetchAllBookingDataByPNRNO(pPNRNo, AppShared.Company_Id_Session, 0, out pMessage);
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+            // A database message, when present, is shown instead of the default text.
+            ZalviRen.Show((pMessage != "") ? pMessage : "Invalid PNR. Check ticket number and try again.", "Alert", ZalviRen.MessageIcon.Warning);
+            // Cleared before messages are pumped below, so a link click already waiting does not
+            // run the old action, and a shortcut picked meanwhile is not wiped afterwards.
+            this.keyActionCode = "";
+            this.RefreshNow();
+            Application.DoEvents();
+            return false;
+        }
+
         private void _BookingWindow_Key_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Application.DoEvents();
